When the trial-balance calculation receives inconsistent input, it fails without saying what is wrong. A record that no given root leads to ends in a bare missing-key error. A year with fewer than twelve months ends in an index error. A record that is its own descendant makes the walk recurse until the process dies.

Each case should fail with a catchable error, in Portuguese, that identifies the records involved or the number of months received. The missing-record case should keep its current exception type; the short year should become an argument error. Valid input must give the same results as today.

Three assumptions about the input hold this calculation together, and none of them is checked. Every requested record must be reachable from one of the roots, the yearly layout needs twelve months, and the records must really form a tree. The comments already state the first two, and the recursion silently relies on the third. When one is broken, the failure comes from a dictionary, an array or the call stack, and none of those knows anything about trial balances.

The first case is the most likely one. CalcularValoresBalancete walks the roots, fills valores, and then reads valores[registro] for every requested record. If a record hangs under a root that was not passed in, the indexer throws a KeyNotFoundException. That exception says a key is absent but gives no usable account code, so whoever investigates has to compare the two collections by hand.

Take a root A with one child B, and a registros list holding A, B and C, where C has the code "C" and the description "Caixa". Today the projection succeeds for A and B and then fails on C with the generic missing-key text. With the check in place, the same call fails with "Balancete não calculado: 1 registro(s) fora das árvores das raízes informadas: 'C' (Caixa)." That points straight at the record to fix.

I want that check to run before the projection rather than wrap the indexer. A wrapped lookup would report only the first missing record, and the usual cause, a forgotten root, leaves out a whole branch at once. Collecting all of them first gives the total and shows the pattern. A large branch could produce an absurdly long message, so I name at most ten records and state how many more there are: with thirteen missing, ten are named and the text ends with "e mais 3".

I considered treating a missing record as zero, since ValorPorCodigo already does that for codes absent from a map. The two situations differ, though. A code without movements legitimately has the value zero, whereas a record that was never visited has no computed value at all. A zero there would put a wrong figure in a financial report, and an inactive record would simply vanish, because the filter keeps inactive records only when their value is positive. Failing loudly is right; only the message is poor.

For the exception type I stay with KeyNotFoundException. It is what the indexer raises now, so any handler that already catches it keeps working, and the only difference is the text. An ArgumentException would arguably describe the fault better, but that gain does not justify changing the type of a failure that callers can already observe.

The monthly case is different. The array built for each record has one entry per month received, and the positions 0 to 11 are read from it. With eleven months, the read of position 11 raises IndexOutOfRangeException, which looks like a bug inside this method rather than a problem with what was passed. I change this one to an ArgumentException that names itensMensais and says "são necessários 12 meses, mas foram recebidos 11". Nobody should be relying on catching an index error, and an argument error puts the responsibility in the right place.

Where that check sits matters. At the top of the method it would also reject a short year when there are no records at all, and today that call returns an empty list because the positions are never read. Testing registros for emptiness up front would avoid this, but it would enumerate a sequence that may well be lazy one extra time. Checking inside the projection, just before the positions are read, keeps the empty case as it is and costs one integer comparison per record. Exactly twelve months passes, and so does anything longer, since the condition only refuses fewer than twelve.

The cyclic case is the most serious, even if it is probably the rarest. CalcularValor calls itself for every entry in Branches, whether or not that child rolls up into its parent, and nothing stops it from coming back to a record it is still computing. If A contains B and B contains A, the calls alternate until the stack runs out. In .NET a stack overflow cannot be caught and takes the whole process down, so one bad parent reference in the data could end every other piece of work in the same host.

To detect this I carry the path from the root down to the current node. If the node about to be computed is already on that path, the walk stops with an InvalidOperationException. For the A and B example, where the codes are "A" and "B" and the descriptions "Ativo" and "Banco", the message ends with "'A' (Ativo) > 'B' (Banco) > 'A' (Ativo)". I cut off whatever comes before the repeated record, so that a loop deep in the tree is shown on its own and not together with its innocent ancestors.

It is tempting to use valores as the record of what has been visited, but it is wrong in both directions. A node is stored there only after its children are finished, so a record still being computed is absent and the loop would go unnoticed. Conversely, a record reached through two different parents, or passed as a root and also found beneath another root, is already present on the second visit without any loop existing. That input works today and has to keep working, which is why each node leaves the path once its children are done, and why every root starts with an empty path.

The comparison on the path is by reference, not through the record's own equality. I have not confirmed how EntityTree compares its instances; if it goes by identifier, unsaved records could all look equal, and a healthy parent and child would be reported as a loop. What makes the walk endless is meeting the same object again, so that is what I test for. A linear search through the path is fine, because its length is the depth of the tree, and account trees are normally shallow.

For valid input the figures are unaffected. The example in the existing comment still holds: with 10 on A, 5 on a child B that rolls up and 3 on a child C that does not, A comes out at 15 while B and C keep their own entries in valores. The starting value, the roll-up condition and the storing of each node stay the same. The path only adds a check before a node is computed and some bookkeeping around its children.

Tests should pin down each failure and its nearest valid neighbour. A record outside the roots must give a KeyNotFoundException containing its code and description, with eleven missing records covering the shortened list. Eleven months must give an ArgumentException for itensMensais, while eleven months with no records must still return an empty list. A two-record loop and a record that lists itself as a child must both give an InvalidOperationException with the path. Finally, a record shared by two parents must still be computed without complaint, as that is the case a careless cycle check would break.

@@ -17,6 +17,13 @@
 {
     internal static class BalanceteBusinessLogic
     {
+        // The yearly layout has one column for each calendar month.
+        private const int MesesPorAno = 12;
+
+        // Error messages name at most this many records, so that a forgotten root does not put
+        // its whole tree into the text.
+        private const int MaximoRegistrosNaMensagem = 10;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> CoputarTreeSemPaiFilho<T>(IEnumerable<T> registros)
             where T : EntityTree<T>
@@ -42,12 +49,15 @@
 
             foreach (var registro in raizes.ToListEmptyWhenNull())
             {
-                CalcularValor(registro, valoresPorCodigo, somaNoRegistroPai, valores);
-            }
-
-            // Every record in registros must be reachable from some root, because the indexer
-            // throws when a record was never stored in valores. Inactive records are kept only
-            // when their value is positive.
+                CalcularValor(registro, valoresPorCodigo, somaNoRegistroPai, valores, new List<T>());
+            }
+
+            // Every record in registros must be reachable from some root, because only visited
+            // records are stored in valores. The check runs before the projection so that the
+            // error can report all the records that were left out, not just the first one.
+            GarantirRegistrosCalculados(registros, valores);
+
+            // Inactive records are kept only when their value is positive.
             return registros
                 .Select(registro => new BalanceteItem(valores[registro], registro, null))
                 .Where(item => item.Entity.Ativo || item.Valor > 0)
@@ -62,7 +72,8 @@
             where T : EntityTree<T>
         {
             // Each month's item list becomes its own code-to-total map. There must be at least
-            // twelve months, because indexes 0 to 11 are read below.
+            // twelve months, because indexes 0 to 11 are read below. A shorter year is refused
+            // as soon as a record needs its monthly columns.
             var valoresMensais = itensMensais
                 .Select(CriarValoresPorCodigo)
                 .ToList();
@@ -74,6 +85,8 @@
                     var valoresMeses = valoresMensais
                         .Select(x => ValorPorCodigo(x, registro.CodigoUnico))
                         .ToArray();
+
+                    GarantirAnoCompleto(valoresMeses.Length, nameof(itensMensais));
 
                     return new BalanceteItemAnual(
                         registro.CodigoUnico,
@@ -103,23 +116,34 @@
             T registro,
             IDictionary<string, decimal> valoresPorCodigo,
             Func<T, bool> somaNoRegistroPai,
-            IDictionary<T, decimal> valores)
-            where T : EntityTree<T>
-        {
+            IDictionary<T, decimal> valores,
+            List<T> caminho)
+            where T : EntityTree<T>
+        {
+            // caminho holds the records from the root down to this node's parent. Meeting one of
+            // them again means that the records form a loop and the walk would never end.
+            GarantirSemCiclo(registro, caminho);
+
             // The node's own movements form the starting value. Children are then added after they
             // are fully computed, so parents are finished last. For example, if A has 10 and its
             // children B (5, rolls up) and C (3, does not), then A is 15.
             var valor = ValorPorCodigo(valoresPorCodigo, registro.CodigoUnico);
 
+            caminho.Add(registro);
+
             foreach (var branch in registro.Branches)
             {
-                var valorFilho = CalcularValor(branch, valoresPorCodigo, somaNoRegistroPai, valores);
+                var valorFilho = CalcularValor(branch, valoresPorCodigo, somaNoRegistroPai, valores, caminho);
 
                 if (somaNoRegistroPai(branch))
                 {
                     valor += valorFilho;
                 }
             }
+
+            // The node leaves the path again, so a record that is reached through two different
+            // parents is not mistaken for a loop.
+            caminho.RemoveAt(caminho.Count - 1);
 
             // Every visited node is stored, including children that were left out of their
             // parent's sum.
@@ -154,5 +178,71 @@
                 ? valor
                 : 0;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GarantirRegistrosCalculados<T>(
+            IEnumerable<T> registros,
+            IDictionary<T, decimal> valores)
+            where T : EntityTree<T>
+        {
+            var semValor = registros
+                .Where(registro => !valores.ContainsKey(registro))
+                .ToList();
+
+            if (semValor.Count == 0)
+            {
+                return;
+            }
+
+            var nomes = string.Join(", ", semValor
+                .Take(MaximoRegistrosNaMensagem)
+                .Select(registro => DescreverRegistro(registro)));
+            var restantes = semValor.Count - MaximoRegistrosNaMensagem;
+            var sufixo = restantes > 0 ? $" e mais {restantes}" : string.Empty;
+
+            // Same exception type as the dictionary's indexer, with the records named.
+            throw new KeyNotFoundException(
+                $"Balancete não calculado: {semValor.Count} registro(s) fora das árvores das raízes informadas: {nomes}{sufixo}.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GarantirAnoCompleto(int mesesRecebidos, string parametro)
+        {
+            if (mesesRecebidos < MesesPorAno)
+            {
+                throw new ArgumentException(
+                    $"Balancete anual não calculado: são necessários {MesesPorAno} meses, mas foram recebidos {mesesRecebidos}.",
+                    parametro);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GarantirSemCiclo<T>(T registro, List<T> caminho)
+            where T : EntityTree<T>
+        {
+            // Compared by reference: only the same object met again makes the walk endless.
+            var inicio = caminho.FindIndex(ancestral => ReferenceEquals(ancestral, registro));
+
+            if (inicio < 0)
+            {
+                return;
+            }
+
+            // Ancestors above the repeated record are not part of the loop and are left out.
+            var ciclo = string.Join(" > ", caminho
+                .Skip(inicio)
+                .Concat(new[] { registro })
+                .Select(item => DescreverRegistro(item)));
+
+            throw new InvalidOperationException(
+                $"Balancete não calculado: a árvore de registros contém um ciclo: {ciclo}.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescreverRegistro<T>(T registro)
+            where T : EntityTree<T>
+        {
+            return $"'{registro.CodigoUnico}' ({registro.Descricao})";
+        }
     }
 }
